Picking a horse can only be done by clicking it with the mouse. On a keyboard, or when the horses are small and close together, there is no quick way to choose one. Players should also be able to pick a race horse by pressing its number key, on the top row or on the keypad. Key 1 should pick the first horse, key 2 the second, and so on. A key pick must behave exactly like a click. It starts the race, locks out any further picks, shows the leaderboard and re-colours the prizes. Leaderboard icons must not react to keys.

Today the only way into a race is OnMouseDown. That handler prints the prize and sets hr.go to true, which starts the race. It stores horse_num in hr.picked_horse and disables the Collider of every child of "Horses", so nothing else can be clicked. It turns on the leaderboard renderers, clears "Rule Text", blackens every prize text except this horse's own, and calls hr.display_prizes. Update does nothing for objects whose name contains "Leader". For race horses it only wobbles them while hr.go is true and the horse has not finished. Nothing in the script listens to the keyboard, so choosing a horse needs a pointer and an accurate click.

The smallest faithful way to add key picking is to move the whole body of OnMouseDown into a private method, select_horse. OnMouseDown then calls it, and the keyboard path calls the same method. This keeps the two ways of picking from drifting apart. I also considered putting one central keyboard listener on Horse_Race that maps a key to a horse. That would mean touching a class defined elsewhere and having it find the right Pick_Horse instance. Each Pick_Horse already knows its own horse_num and can simply watch for its own key, so the feature stays inside this file.

The mapping is that horse_num 0 answers to Alpha1 and Keypad1, horse_num 1 answers to Alpha2 and Keypad2, and so on. Both KeyCode ranges are contiguous for the digits 1 to 9, so KeyCode.Alpha1 + horse_num and KeyCode.Keypad1 + horse_num give the right codes. There are only nine such keys. Horses with horse_num of 9 or more, or a negative value, get no key, and a has_pick_key flag records that. The keys are computed in Start. Horses are set up by adding the component and then assigning horse_num straight away, so by the time Start runs horse_num should already hold its real value. That ordering is probably what keeps Start from seeing the default 0, and it is worth confirming in the scene set-up.

The key check goes in Update, after the early return for "Leader" objects. The leaderboard icons therefore never respond, which matches the existing rule that they only show places. Before wobbling, a race horse checks Input.GetKeyDown for its two keys. If one was pressed this frame and picking is still open, it calls select_horse.

The question of when picking is still open is the important edge case. With the mouse it is enforced physically: once select_horse disables every horse collider, OnMouseDown can no longer fire. I reuse exactly that state for the keyboard by requiring this horse's own Collider to be enabled. I could have tested hr.go being false instead. But I don't know whether Horse_Race ever resets go after a race finishes, so the collider is the more reliable signal. It is also the same lock the click path already depends on. Since the mouse path already assumes every horse has a Collider, GetComponent <Collider> () should not come back null here.

There is also the case of two number keys pressed in the same frame. Unity runs the Update calls one after another. The first horse whose key matches calls select_horse, and that disables every horse's collider. When the second horse's Update runs, its collider is already off, so it does nothing. Only one pick happens, just as with the mouse. The same reasoning covers a key press on a frame where a click also lands: whichever handler runs first wins, and the other finds the colliders disabled.

I leave Update running on into the wobble block after a key pick rather than returning early. select_horse has just set hr.go to true. Assuming finished_position for this horse is still 0, the horse starts wobbling on the same frame, as it also does after a click. Nothing else about the wobble changes.

Two comments need adjusting. The comment inside the pick logic says that starting the race and disabling the colliders "in the same click" guarantees one pick. It should now refer to a pick in general and note that the number keys honour the same lock. The class summary should mention the key shortcut, since that is now part of what the script does for race horses. The "//if a horse is clicked" comment stays on OnMouseDown, which is still exactly that.

Here are two examples. For the horse with horse_num 2, pressing 3 on the top row does nothing today. After the change, Update sees Input.GetKeyDown (KeyCode.Alpha3) and an enabled collider. It calls select_horse, which sets hr.picked_horse to 2 and hr.go to true, disables all colliders, shows the leaderboard, clears the rule text and re-colours the prizes, all exactly as a click on that horse would. Pressing 5 afterwards does nothing, because horse 4's collider is now disabled. For a horse with horse_num 10, has_pick_key is false, so it can still only be picked by clicking.

A play-mode test should check several things. Pressing each digit picks the matching horse and sets picked_horse to that index. A second key press after a pick leaves picked_horse unchanged. Keypad digits behave the same as top-row digits. A "Leader" object never calls select_horse whatever key is pressed. Clicking still produces the same state as before, including the printed prize and the black prize texts for the other horses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Clickable race horse or leaderboard icon; names containing "Leader" only show places and never
-/// wobble.
+/// wobble. Race horses can also be picked with number keys 1-9 (top row or keypad), key 1 being
+/// horse_num 0.
 /// </summary>
 public class Pick_Horse : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	private float rot_speed;	//rotation speed
 	private float rot_angle;	//currently rotated amount
 	private int rot_dir;		//rotation direction
+
+	//pick horses from the keyboard: key 1 picks horse 0, key 2 picks horse 1, ...
+	private bool has_pick_key;	//only horses 0-8 have a number key
+	private KeyCode pick_key;	//top row number key
+	private KeyCode pick_pad_key;	//keypad number key
 
 	void Start ()
 	{
@@ -28,12 +34,25 @@
 		//wobble final leaderboard horses at different time than race horses
 		if (!this.name.Contains ("Leader"))
 			gameObject.transform.Rotate (new Vector3 (0f, 0f, -max_angle / 2));
+
+		//number keys only exist for the first nine horses
+		has_pick_key = horse_num >= 0 && horse_num < 9;
+		if (has_pick_key) {
+			pick_key = KeyCode.Alpha1 + horse_num;
+			pick_pad_key = KeyCode.Keypad1 + horse_num;
+		}
 	}
 	
 	void Update ()
 	{
 		if (this.name.Contains ("Leader"))
 			return;
+
+		//pick this horse with its number key while picking is still open (colliders enabled)
+		if (has_pick_key && (Input.GetKeyDown (pick_key) || Input.GetKeyDown (pick_pad_key))
+			&& GetComponent <Collider> ().enabled) {
+			select_horse ();
+		}
 
 		//wobble horses
 		if (hr.go == true && hr.finished_position [horse_num] == 0) {
@@ -54,9 +73,15 @@
 	//if a horse is clicked
 	void OnMouseDown ()
 	{
+		select_horse ();
+	}
+
+	//picks this horse, whether by click or by number key
+	private void select_horse ()
+	{
 		print (hr.prizes [horse_num]);
-		// Starting the race and disabling every horse collider in the same click means only one
-		// pick can happen.
+		// Starting the race and disabling every horse collider in the same pick means only one
+		// pick can happen; the number keys check this horse's collider for the same reason.
 		hr.go = true;							//automatically starts the game
 		hr.picked_horse = horse_num;			//stores which horse the user selected
 
